Some registered cheat codes can never be triggered, or trigger the wrong thing. A code or special key registered with a capital letter never matches, and neither does anything longer than 32 characters. When one code ends with another, such as "superspeed" and "speed", whichever is checked first wins, and a plain code such as "30" swallows a special one such as "framerate30". Every registered code should be recognisable whatever its case or length, and the longest match should count. On equal length, plain codes still come before special ones, then the existing order. Listeners keep getting keys as registered.

The typed text is built one character at a time, and each character goes through char.ToLowerInvariant before it is appended. The registered codes get no such treatment: Check compares m_sTyped with the entries of m_sCodeList and the keys of m_dictSpecialCodes exactly as they were added. That asymmetry is the first fault. A code containing a capital letter is compared with text that holds only lower case, so it silently does nothing, however carefully the player types it.

The second fault sits next to it. After each character the text is cut to its last MAX_TYPED characters, which is 32. A plain code of 36 characters can therefore never be the end of m_sTyped, and a special code whose total length is above 32 always gets a negative nStart and is skipped. Nothing tells whoever registers such a code that there is a limit.

The third fault is the order of the search. Check walks m_sCodeList from the start, finds the first entry that the typed text ends with, empties the text, fires that entry and returns. Only when no plain code matches does it look at the special codes, and there too the first hit in the dictionary's enumeration wins. So the outcome depends on registration order instead of on what was typed, and a short code can hide a longer one for good.

Take m_sCodeList holding "speed" and then "superspeed". When "superspeed" is typed and checked, today the loop finds that the text ends with "speed", and the listeners get 0; index 1 is unreachable. With the longest match counting, the loop notes index 0 with length 5, then replaces it with index 1 and length 10, and the listeners get 1. Typing just "speed" still gives 0, because the longer code does not match.

For the case problem, take a code registered as "GodMode". Typing it leaves "godmode" in m_sTyped, and the present EndsWith answers false. An ordinal comparison that ignores case answers true, so the index goes out. I prefer this to lowering the codes at comparison time or rewriting them in the public collections: it allocates nothing per code, and it leaves the caller's strings alone. That matters for special codes, because the listener gets the key and probably compares it with the spelling it registered. CheatCodeManager adds its names and keys straight to these two collections, so normalising at registration would also need a new way in.

Choosing an explicit comparison also settles a smaller point. EndsWith with only a string argument follows the current culture, whereas the special keys are already compared ordinally. Recognising a code should not depend on the language of the player's machine, and the two kinds of code should follow the same rule, so both use StringComparison.OrdinalIgnoreCase. That type lives in System, which has to be imported.

For the length limit, simply raising 32 to a bigger number would only move the problem. The amount to keep follows from what is registered, so I compute it from the longest plain code and the largest special length. The two collections are public and can change at any time, so I work it out for each typed character instead of remembering it. The lists are probably short and typing is rare compared with frames, so the cost is negligible. I keep 32 as a floor, so no text is kept for less time than now.

The longest-match rule has to cover both kinds of code together. With "30" as a plain code and "framerate" registered with 11, typing "framerate30" currently ends in the plain code at the final character. Under the new rule the plain match has length 2 and the special one has length 11, so listeners get "framerate" and "30". If a plain code "framerate60" exists as well, it also has length 11 when that text is typed, and the strict comparison leaves the plain code in front, as today. Among plain codes of equal length the earlier index wins. One consequence is that two codes differing only in case now compete, and the first one counts.

Searching and notifying need to be separated for this, since nothing may fire until every candidate has been seen. Check first collects the best index or key with its length, then empties m_sTyped, then calls the listeners. Emptying before the calls is how it works now, and I keep it so a code still fires once even if a listener throws. The copies made with ToArray stay too. A useful side effect is that listeners no longer run while one of the collections is being walked.

The bounds need some care. The special comparison must not start beyond the end of the text, which a negative length would cause. Starting the best length at zero and requiring something greater excludes such lengths before the comparison runs. A length shorter than its key still cannot match, because the remaining text is shorter than the key. After a match the key fits inside the length, so the Substring that extracts the value is safe, and it yields an empty string when the two are equal.

Two limits remain, and I accept them. When each character triggers a check, a code that is the beginning of another, such as "god" before "godmode", still fires as soon as it is complete; preventing that would need a delay, which would change what direct triggering means. Also, when the longest match is a special code and no listener handles it, the shorter plain code does not fire instead. The typed text already gets emptied after an unhandled special code, so treating the longest match as final fits with that.

Tests should pin down a mixed-case plain code and a mixed-case key, with the key arriving in its registered spelling and the value in lower case. They should cover a code of more than 32 characters, both registration orders of "speed" and "superspeed", and the special code against the plain "30". A tie between a plain and a special code, plus a second check straight after a match that fires nothing, would guard the behaviour that has to stay. The class summary should state the case and longest-match rules, since whoever registers codes relies on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
     /// (the listeners get the code's index) and the special codes of m_dictSpecialCodes: a key
     /// followed by a value, the number being the length of key and value together, e.g. "framerate"
     /// with 11 matches "framerate30" (listeners get "framerate" and "30").
+    /// The case of the codes does not matter: listeners get the key as it was registered and the
+    /// value in lower case. When several codes match the typed text, the longest one counts.
     /// </summary>
     public class CheatCodes : MonoBehaviour
     {
@@ -36,7 +39,8 @@
         public List<string> m_sCodeList = new List<string>();
         public Dictionary<string, int> m_dictSpecialCodes = new Dictionary<string, int>();
 
-        private const int MAX_TYPED = 32;
+        /// <summary>Typed characters kept at least; longer codes raise it, see GetMaxTyped.</summary>
+        private const int MIN_KEPT = 32;
         private readonly List<ICheatCode> m_cheatCodeCbks = new List<ICheatCode>();
         private readonly List<ISpecialCheatCode> m_specialCheatCodeCbks = new List<ISpecialCheatCode>();
         private string m_sTyped = string.Empty;
@@ -76,8 +80,9 @@
                 else if (char.IsLetterOrDigit(c))
                 {
                     m_sTyped += char.ToLowerInvariant(c);
-                    if (m_sTyped.Length > MAX_TYPED)
-                        m_sTyped = m_sTyped.Substring(m_sTyped.Length - MAX_TYPED);
+                    int nMaxTyped = GetMaxTyped();
+                    if (m_sTyped.Length > nMaxTyped)
+                        m_sTyped = m_sTyped.Substring(m_sTyped.Length - nMaxTyped);
                     if (m_eTriggerMode == TriggerMode.Direct)
                         Check();
                 }
@@ -85,33 +90,67 @@
         }
 
         /// <summary>
+        /// Number of typed characters to keep, enough for the longest code registered right now.
+        /// </summary>
+        private int GetMaxTyped()
+        {
+            int nMax = MIN_KEPT;
+            foreach (string sCode in m_sCodeList)
+            {
+                if (sCode != null)
+                    nMax = Mathf.Max(nMax, sCode.Length);
+            }
+            foreach (int nLength in m_dictSpecialCodes.Values)
+                nMax = Mathf.Max(nMax, nLength);
+            return nMax;
+        }
+
+        /// <summary>
         /// Matches the end of what was typed; a match empties it, so a code fires once.
+        /// The longest match counts; on equal length plain codes go first, then the earlier one.
         /// </summary>
         private void Check()
         {
+            int nBestCode = -1;
+            string sBestKey = null;
+            int nBestLength = 0;
             for (int i = 0; i < m_sCodeList.Count; i++)
             {
-                if (!string.IsNullOrEmpty(m_sCodeList[i]) && m_sTyped.EndsWith(m_sCodeList[i]))
+                string sCode = m_sCodeList[i];
+                if (string.IsNullOrEmpty(sCode) || sCode.Length <= nBestLength)
+                    continue;
+                if (m_sTyped.EndsWith(sCode, StringComparison.OrdinalIgnoreCase))
                 {
-                    m_sTyped = string.Empty;
-                    foreach (ICheatCode cbk in m_cheatCodeCbks.ToArray())
-                        cbk.OnCheatCode(i);
-                    return;
+                    nBestCode = i;
+                    nBestLength = sCode.Length;
                 }
             }
             foreach (KeyValuePair<string, int> code in m_dictSpecialCodes)
             {
                 int nStart = m_sTyped.Length - code.Value;
-                if (nStart < 0 || string.CompareOrdinal(m_sTyped, nStart, code.Key, 0, code.Key.Length) != 0)
+                if (nStart < 0 || code.Value <= nBestLength)
                     continue;
-                string sRight = m_sTyped.Substring(nStart + code.Key.Length);
-                m_sTyped = string.Empty;
-                foreach (ISpecialCheatCode cbk in m_specialCheatCodeCbks.ToArray())
-                {
-                    if (cbk.OnSpecialCheatCode(code.Key, sRight))
-                        break;
-                }
+                if (string.Compare(m_sTyped, nStart, code.Key, 0, code.Key.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                sBestKey = code.Key;
+                nBestLength = code.Value;
+            }
+            if (nBestLength == 0)
                 return;
+
+            string sTyped = m_sTyped;
+            m_sTyped = string.Empty;
+            if (sBestKey == null)
+            {
+                foreach (ICheatCode cbk in m_cheatCodeCbks.ToArray())
+                    cbk.OnCheatCode(nBestCode);
+                return;
+            }
+            string sRight = sTyped.Substring(sTyped.Length - nBestLength + sBestKey.Length);
+            foreach (ISpecialCheatCode cbk in m_specialCheatCodeCbks.ToArray())
+            {
+                if (cbk.OnSpecialCheatCode(sBestKey, sRight))
+                    break;
             }
         }
     }
